The grid row of a MCP3333 is built once and then handed out as it is. If the unit's alarm point gets a new address, zone or text afterwards, the grid keeps showing the old values until somebody remembers to call ClearDGVRecords. Asking the unit for its grid records should give a row that agrees with the unit's current id, name, zone, address, HausAlarm, alert annunciation time channel and free text, without a clear first. While none of those change on the unit, the same row must keep coming back, also after a clone made from a grid record.

GetDGVRecords builds the row only when R is null, and otherwise returns whatever R holds. The cells copy plain values, for instance AlarmPoint.Zone and AlarmPoint.Address, at the moment they are created. Nothing connects them to the alarm point after that, and the comment in the method admits it: ClearDGVRecords has to run before a change to AlarmPoint appears in the grid.

That puts the duty on every piece of code that touches the alarm point, and there are many ways to reach it. AlarmPoint is a public field, and GetAlarmPoints hands the object out as well; the Win512 export state reader assigns Address straight through GetAlarmPoints, for example. EditProperties opens a modal form on the unit too, and ends there without touching the row. Whether each of these paths clears the row still has to be checked, but the unit can settle the matter itself.

The smallest idea is to drop R and build a fresh row on each call. I reject it because the identity of the row matters here: the clone is deliberately given the same R as the unit it comes from. The grid probably edits cells in that row and then asks for a clone, so a new object on every call would throw away typed values and break the sharing.

Comparing the cells in R with the alarm point fails for a related reason. When a user types into a cell, the row differs from the unit on purpose, until the clone takes the value over. A comparison of that kind cannot tell a pending grid entry from a stale row. What I need to know is whether the unit has moved since the row was made, so I keep the unit's values as they were at that time and compare the unit with those.

Those values are the seven that the row takes from the unit: id, name, zone, address, HausAlarm, the alert annunciation time channel and the free text. A small private struct holds them, with one method that reads them from the unit and one that compares two sets. Strings and numbers compare by value. The time channel compares by reference, since the cell holds the object itself; swapping the channel for another one counts as a change, while a change inside the same channel object does not call for a new row.

Take a unit with address 12 whose row has been fetched, and then set AlarmPoint.Address to 15. Today the next GetDGVRecords call finds R not null and returns the row that still says 12. With the comparison in place the remembered address is 12, the current one is 15, the two sets do not match, and a new row is built with 15. A further call finds 15 on both sides and returns that same row again.

The clone needs its own care. It receives R, but its remembered values would start out as the struct's defaults, with id 0 and a null name, so its first GetDGVRecords call would nearly always rebuild and lose the shared row. I therefore read the values from the finished clone, after HausAlarm has been applied. Reading them from the clone rather than from the record also stays correct if creating the alarm point adjusts a value on the way.

As an example, a unit has the free text Stairs and the user types Lobby into its row. The unit still says Stairs, and so do its remembered values, so fetching the records again returns the row with the typed text intact. The clone is then created from Rec.Text with Lobby, remembers Lobby, and returns the very same row object, as it does today. If the clone's address is changed later, only the clone gets a new row; the unit it came from keeps the shared one.

The order inside GetDGVRecords matters slightly. I store the remembered values only after R has been assigned. If building the row threw an exception halfway, the old row would then still be paired with the old values, and the next call would try again instead of taking a stale row for a current one.

Two consequences are worth knowing. A caller that holds on to a row object after changing the unit has to fetch the records again to see the new one, and an entry typed into the row but not yet cloned is lost if the unit itself changes in between. I accept that, since the unit is the authority and clearing the row has the same effect. Also, each call now reads AlarmPoint even when a row exists, so a caller that set the field to null would fail there at once instead of at the next build.

A test should pin down both directions. Changing each of the seven values in turn must give a row with the new value without a call to ClearDGVRecords, and replacing the whole AlarmPoint object must do so as well. With nothing changed, two calls must return the same row instance, and a clone must return the instance of its source until one of its own values changes. The header and the remarks on the field and in the method describe the old duty or leave the refresh out, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Manual call point with one AlarmPoint whose source is forced to Manual, structured like MCP2333
  * but with its own base arguments. It has no address override, so it keeps the base address
  * behaviour. Its grid row exposes Zone, Address, HausAlarm, alert-annunciation time channel and
- * free text, and a clone is rebuilt from a grid record while sharing the cached row.
+ * free text, and is built anew once one of the values it shows has changed on the unit. A clone
+ * is rebuilt from a grid record while sharing the cached row.
  */
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Public field read by GetAlarmPoints, the grid row and the clone, so replacing it changes
-        /// what all three see.
+        /// what all three see. A grid row that is already built is replaced on the next call of
+        /// GetDGVRecords if the values differ.
         /// </summary>
         public AlarmPoint AlarmPoint;
 
@@ -45,6 +47,48 @@
 
         LoopUnitDGVRecord R;
 
+        // The unit's values at the time R became its row. Only meaningful while R is not null.
+        RowValues ShownValues;
+
+        /// <summary>
+        /// The values that the grid row takes from the unit and its alarm point.
+        /// </summary>
+        struct RowValues
+        {
+            public uint Id;
+            public string Name;
+            public uint Zone;
+            public uint Address;
+            public bool HausAlarm;
+            public EBLObject AlertAnnunciationTimeChannel;
+            public string FreeText;
+
+            public bool Matches(RowValues Other)
+            {
+                return Id == Other.Id
+                    && Name == Other.Name
+                    && Zone == Other.Zone
+                    && Address == Other.Address
+                    && HausAlarm == Other.HausAlarm
+                    && ReferenceEquals(AlertAnnunciationTimeChannel, Other.AlertAnnunciationTimeChannel)
+                    && FreeText == Other.FreeText;
+            }
+        }
+
+        RowValues ReadRowValues()
+        {
+            return new RowValues
+            {
+                Id = Id,
+                Name = Name,
+                Zone = AlarmPoint.Zone,
+                Address = AlarmPoint.Address,
+                HausAlarm = AlarmPoint.HausAlarm,
+                AlertAnnunciationTimeChannel = AlarmPoint.AlertAnnunciationTimeChannel,
+                FreeText = AlarmPoint.FreeText
+            };
+        }
+
         public override void ClearDGVRecords()
         {
             R = null;
@@ -52,12 +96,15 @@
 
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            if (R == null)
+            // The unit is compared with its own earlier values, not with the cells of R, so that
+            // a value typed into the grid but not yet cloned does not cause a new row.
+            var current = ReadRowValues();
+            if (R == null || !ShownValues.Matches(current))
             {
                 var cellId = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
                 var cellName = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                // The cells take the alarm point's values once, when the row is built.
-                // ClearDGVRecords must run before edits to AlarmPoint appear in the grid.
+                // The cells take the alarm point's values once, when the row is built. A value
+                // shown here that is not part of RowValues would go stale.
                 var cellZone = new LoopUnitDGVRecord.UIntRecord(AlarmPoint.Zone, true, false, false);
                 var cellAddress = new LoopUnitDGVRecord.UIntRecord(AlarmPoint.Address, true, false, false);
                 var cellDelay = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
@@ -77,6 +124,7 @@
                 {
                     RecordData = { HausAlarm = cellHausAlarm }
                 };
+                ShownValues = current;
             }
             return new LoopUnitDGVRecord[1] { R };
         }
@@ -85,7 +133,7 @@
             // The disable time channel, dependency flag and dependent time channel are reset to
             // null, false and null in the clone. HausAlarm is applied to the newly created alarm
             // point through the nested initializer.
-            return new MCP3333(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, null, false, null, Rec.Text)
+            var clone = new MCP3333(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, null, false, null, Rec.Text)
             {
                 AlarmPoint =
                 {
@@ -93,6 +141,9 @@
                 },
                 R = R
             };
+            // The shared row stays the clone's row until one of the clone's own values changes.
+            clone.ShownValues = clone.ReadRowValues();
+            return clone;
         }
 
         public override bool IsLimitedActive { get { return true; } }
